After someone picks Unshare in the activity strip of a mail, the strip goes on looking as if the share were still there. The old valid-until date stays and the menu still offers Unshare, so the user cannot tell that anything happened and can send the same request again, even while the first one is running. Once the request finishes, the date text and the menu should match what the server now reports, and Unshare should not be selectable while a request is in progress. If unsharing fails, the user must be able to try again.

UnshareClick is a single awaited call to DeleteShare with the share id, and its own summary admits that the menu, the labels and AvailableUntil are not refreshed afterwards. The server side of the action may well succeed, but the strip keeps showing what it learned when it was built. For an action that withdraws access to something, that is the wrong moment to be silent: the user sees a valid date and an Unshare entry and reasonably concludes that the share still stands.

The cause is that the menu is built in exactly one place, inline at the end of AddControl, and the decision about Unshare is taken there once. AvailableUntil and the date label are filled by GetShare, which AddControl awaits just before. Nothing runs either step again, so no later change to the share can reach the controls.

Take a share whose expiration is 2030-12-31, opened well before that date. Today AddControl awaits GetShare, the label shows the formatted date, and the comparison with DateTime.Now adds Unshare. The user clicks it, DeleteShare completes, and the label, AvailableUntil and both menu entries are exactly as before. With the new behaviour the click first leaves a menu with only View, then deletes, then looks the share up again. If that lookup gives null, AvailableUntil becomes null, the label shows the ShareExpired text, and the rebuilt menu has View alone.

The shortest fix would be to set AvailableUntil to null and write the label straight after DeleteShare returns. I do not want that, because it assumes the deletion worked merely because no exception came out. DeleteShare probably reports refusal in some way, but the present call ignores whatever it returns and I would be guessing at its meaning. Asking the server again through GetShare avoids the guess: a share that is still there keeps its date and its Unshare entry, and a missing one takes the path that already exists for a null result. The cost is one more request per unshare, which is small for something a user does by hand.

Reusing GetShare exposes a side effect, though. It also starts GetActivity when there is a file id, and that work merges the activity of the shared file and of each non-folder item under the stored path. If the share survived a refused deletion, a second lookup would start all of that again for no benefit. So GetShare should only update AvailableUntil and the date label and say whether the share was found, and AddControl should start the activity check from that answer.

I make the answer an explicit bool rather than testing AvailableUntil for null in AddControl. AvailableUntil is nullable and the server value is stored as is, so a share that exists could conceivably carry no expiration at all. Today such a share still gets its activity check, because the only early return is for a null share. Returning true after the label is set and false for the missing share keeps that distinction. On first load the activity check therefore still starts for a found share with a non-empty _fileid and is still skipped for a missing one; it merely begins after the label is written instead of just before.

The menu construction moves into a small method, AttachMenu, that both AddControl and UnshareClick can call. It keeps the same two entries, the same handlers, the same date conditions and the same disabling of panelOptions when IsCurrentConnection is false. It takes one argument saying whether Unshare may be offered at all, which is what the in-progress state needs. Because the date condition is evaluated on every call, a share that has expired by the time of a rebuild loses the entry too.

For the period while the request runs I considered setting ContextMenu to null, since a click then shows nothing, as it does before the first lookup finishes. That would also take View away for no reason. Disabling panelOptions has the same drawback and touches a state that already means something else, namely that the share is not from the current connection. Attaching a menu without Unshare is more precise, and since it happens before the first await in the handler, there is no gap in which a second click can start another deletion.

Failure needs care, because the handler now takes the entry away before the call. If DeleteShare or the repeated lookup throws, the menu has to be rebuilt, so that step belongs in a finally block. The exception itself still leaves the handler as it does now; I am not adding a catch, since deciding how to present errors is a separate matter. When the deletion throws, AvailableUntil is untouched, so a share dated 2030-12-31 gets Unshare back and the user can retry. If the deletion succeeds but the lookup throws, the old date and entry remain, which is no worse than today, and another attempt repeats the lookup unless the deletion throws first.

A share that never expires has DateTime.MinValue in AvailableUntil. Today Unshare stays in the menu after it is deleted, because the equality test was settled when the menu was built. Afterwards the lookup result replaces that value: null makes both the equality and the greater-than comparison false, so the entry goes. No special case is needed for it. The opened check mark is not touched by the second lookup, which suits it, since past activity remains true after the share is gone.

Comments have to follow. The overview at the top says that GetShare starts GetActivity, and the summary on UnshareClick states the very gap I am closing; both become false. The pane is created with a mail item and handed to the host's custom task panes, and none of this alters how it is constructed.

A test should pin down four outcomes, probably with the API calls substituted: a deleted share leaves only View and the ShareExpired text; a share still reported afterwards keeps its date and Unshare; a throwing deletion restores Unshare; and while the deletion is pending the menu holds View alone. It is also worth checking that the activity lookup starts once per pane, and not again after an unshare.

@@ -3,7 +3,8 @@
  * activity was found, and a menu to view or unshare the share. The constructor copies the mail's
  * stored properties into strings, releases the mail, styles the controls and starts AddControl.
  * AddControl builds the activity object, awaits GetShare to fill AvailableUntil and the date
- * label, and then attaches the menu. GetShare starts GetActivity, which merges the activity of the
+ * label, starts GetActivity if the share exists, and then attaches the menu. UnshareClick deletes
+ * the share, runs GetShare again and rebuilds the menu. GetActivity merges the activity of the
  * shared file id and of each non-folder item under the stored path into _activityObject. Its
  * LastActivity sets the check state, and cbDownloaded_Paint draws that state. The async void steps
  * are not awaited, so labels, menu and check state change after the constructor has returned.
@@ -150,25 +151,40 @@
             {
                 // Awaited before the menu is built, so AvailableUntil already holds the server's
                 // expiration when the Unshare entry is decided.
-                await GetShare(_activityObject.ShareId);
+                bool shareFound = await GetShare(_activityObject.ShareId);
+
+                // GetActivity is async void and is not awaited, so the menu does not wait for it
+                // and cbDownloaded is updated later.
+                if (shareFound && !string.IsNullOrEmpty(_fileid))
+                    GetActivity(_fileid);
+
                 // The menu is attached only after the share lookup. A click before then finds
                 // ContextMenu null, and panelOptions_MouseUp shows nothing.
-                var tempMenu = new ContextMenu();
-
-                tempMenu.MenuItems.Add(new MenuItem(OperationTranslations.View, ViewClick));
-
-                if (_activityObject.IsCurrentConnection)
-                {
-                    // A share that never expires (DateTime.MinValue) or is still valid can be
-                    // unshared; a null AvailableUntil, left by a missing share, omits the entry.
-                    if (_activityObject.AvailableUntil == DateTime.MinValue || _activityObject.AvailableUntil > DateTime.Now)
-                        tempMenu.MenuItems.Add(new MenuItem(OperationTranslations.Unshare, UnshareClick));
-                }
-                else
-                    panelOptions.Enabled = false;
-
-                panelOptions.ContextMenu = tempMenu;
-            }
+                AttachMenu(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu from the current _activityObject and replaces the one attached before.
+        /// With allowUnshare false the Unshare entry is left out whatever the expiration is.
+        /// </summary>
+        private void AttachMenu(bool allowUnshare)
+        {
+            var tempMenu = new ContextMenu();
+
+            tempMenu.MenuItems.Add(new MenuItem(OperationTranslations.View, ViewClick));
+
+            if (_activityObject.IsCurrentConnection)
+            {
+                // A share that never expires (DateTime.MinValue) or is still valid can be
+                // unshared; a null AvailableUntil, left by a missing share, omits the entry.
+                if (allowUnshare && (_activityObject.AvailableUntil == DateTime.MinValue || _activityObject.AvailableUntil > DateTime.Now))
+                    tempMenu.MenuItems.Add(new MenuItem(OperationTranslations.Unshare, UnshareClick));
+            }
+            else
+                panelOptions.Enabled = false;
+
+            panelOptions.ContextMenu = tempMenu;
         }
 
         /// <summary>
@@ -181,12 +197,24 @@
         }
 
         /// <summary>
-        /// Deletes the share on the server. The menu, labels and AvailableUntil are not refreshed
-        /// afterwards.
+        /// Deletes the share on the server and then reads it again, so that AvailableUntil, the
+        /// date label and the menu follow what the server reports.
         /// </summary>
         private async void UnshareClick(object sender, EventArgs e)
         {
-            await new OcsApi(null).DeleteShare(_activityObject.ShareId);
+            // Unshare is not offered while the request runs, so it cannot be sent twice.
+            AttachMenu(false);
+
+            try
+            {
+                await new OcsApi(null).DeleteShare(_activityObject.ShareId);
+                await GetShare(_activityObject.ShareId);
+            }
+            finally
+            {
+                // Runs after a failed request too, so a share that is still valid can be retried.
+                AttachMenu(true);
+            }
         }
 		
         private string FormatExpiration(DateTime? expirationDate)
@@ -206,7 +234,10 @@
             return ((DateTime) expirationDate).ToString("yyyy-MM-dd");
         }
 
-        private async Task GetShare(string shareid)
+        /// <summary>
+        /// Updates AvailableUntil and the date label, and returns whether the share was found.
+        /// </summary>
+        private async Task<bool> GetShare(string shareid)
         {
             // A null result is treated as an expired or missing share.
             OcsItem share = await new OcsApiShares().GetShare(shareid);
@@ -216,19 +247,16 @@
                 // Leaving AvailableUntil null keeps Unshare out of the menu.
                 lblValidUntilDate.Text = string.Format("{0}", OperationTranslations.ShareExpired);
                 _activityObject.AvailableUntil = null;
-                return;
+                return false;
             }
             
             // The server value is stored as is, so a DateTime.MinValue expiration later shows
             // NeverExpires and keeps Unshare in the menu.
             _activityObject.AvailableUntil = share.Expiration;
 
-            // GetActivity is async void and is not awaited, so the date label below is set first
-            // and cbDownloaded is updated later.
-            if (!string.IsNullOrEmpty(_fileid))
-                GetActivity(_fileid);
-
             lblValidUntilDate.Text = string.Format("{0}", FormatExpiration(_activityObject.AvailableUntil));
+
+            return true;
         }
 
         private async void GetActivity(string fileId)
